When a tile is held down and the window stops being the active window (the user switches away mid-press, or another window grabs activation), the release for that tile may never reach this window. Its bit then stays set in the shared button mask, and the last axis value keeps reporting that button as held. I want the window to drop every held button when it stops being active, and to send the cleared value once. If nothing is held at that moment, nothing should be sent, so switching away normally adds no traffic.

Today the mask in `vm.BtnMask` changes only in the three tile handlers. A press ORs the tile's int `Tag` into the mask. A release or a capture loss clears that one bit with `&= ~bit`. Each change is followed by `vm.SendAxisMove(1, (byte)(2 * vm.BtnMask))`. Every path depends on an event arriving for the specific tile `Border`. The capture-lost handler already covers the case where capture is taken away while the window stays usable. Nothing covers the window itself losing activation: the pointer can go up outside the window or over another application, and no event for that tile may reach us. In that case the bit stays set and the receiver keeps seeing the button held.

For example, hold the tiles tagged 2 and 4. The mask is 6 and 12 is sent. If the user then switches to another window and lets go there, and neither release nor capture loss arrives, the mask stays 6 and the last value on channel 1 stays 12, which means grip and index are held indefinitely. With the new behaviour, deactivation sets the mask to 0 and sends 0, so both buttons read as released. If the mask is already 0 when the window deactivates, the new handler sends nothing, because there is no state to correct and an extra 0 would only duplicate what the receiver already has.

I am hooking the window's `Deactivated` event, which Avalonia's window base raises when the window stops being active, and subscribing in the constructor next to the existing tunnel handler for pointer presses. One alternative is to iterate over the tile borders and fake a release for each. That needs the tile elements by name and duplicates the per-bit logic. Because every tile writes into one shared mask, resetting the mask to 0 in one step gives exactly the state that releasing every tile would reach. Another alternative is to clear on `Closing`. That misses the common case where the window stays open but loses focus, and on close the relay most likely stops anyway.

The handler follows the pattern of the tile handlers. It acts only when `DataContext` is a `MainViewModel`, and it reuses the same send expression, `(byte)(2 * vm.BtnMask)`, so the wire value is computed in one consistent way even though the value here is always 0. It checks `vm.BtnMask != 0` before doing anything. That keeps deactivation silent when nothing is held, unlike the existing capture-lost path, which does resend an unchanged value.

One interaction needs thought. After deactivation clears the mask, a late `PointerReleased` or `PointerCaptureLost` for a tile may still arrive when the window is reactivated or capture is finally torn down. That path clears an already clear bit and sends 0 again. The doc comment on the capture-lost handler already accepts that kind of harmless resend, so I am not adding deduplication there. A press that arrives after reactivation sets its bit again as normal.

Callers such as `App.axaml.cs` and the desktop tests replace the `DataContext` after construction. The new handler reads `DataContext` when the event fires, not at subscription time, so it works with whichever view model was set last, just as the tile handlers do. The subscription uses a named private method rather than a lambda. That keeps it readable and keeps the doc comment next to the code. I am also updating the header comment at the top, which lists the ways bits get cleared, so that it mentions deactivation.

A test should probably put a window into headless mode with a view model whose `BtnMask` is 6. It should deactivate the window, for instance by activating a second window, and assert that the mask becomes 0 and that exactly one send of 0 on channel 1 happens. A second case should start from a mask of 0 and assert that deactivation produces no send. How the test observes `SendAxisMove` depends on what the view model exposes, and that still has to be checked.

@@ -3,6 +3,8 @@
  * releasing it or losing pointer capture clears that bit again. After each change the handler
  * sends twice the whole mask as the axis value on channel 1. Each handler does nothing unless the
  * sender is a Border with an int Tag and the DataContext is a MainViewModel.
+ * When the window itself is deactivated, every held bit is cleared at once and the cleared value
+ * is sent, unless nothing was held.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -23,6 +25,25 @@
         // Suppress any stray focus ring on mouse-down across ALL tiles. This window-level
         // handler fires for every pointer-press regardless of the element hit.
         AddHandler(InputElement.PointerPressedEvent, (_, _) => FocusManager?.ClearFocus(), RoutingStrategies.Tunnel);
+        // Switching away mid-press can swallow a tile's release and capture loss, which would
+        // leave its bit set. Drop all held buttons when this window stops being active.
+        Deactivated += Window_Deactivated;
+    }
+
+    /// <summary>
+    /// Clears every held bit when the window is deactivated, because a tile's release may never
+    /// reach this window once another window is active. The cleared value is sent once. If no bit
+    /// is set, nothing is sent. A late release or capture loss afterwards only clears an
+    /// already-clear bit and sends 0 again.
+    /// </summary>
+    private void Window_Deactivated(object? s, System.EventArgs e)
+    {
+        if (this.DataContext is MainViewModel vm && vm.BtnMask != 0)
+        {
+            vm.BtnMask = 0;   // release grip/index/trigger/system together
+            // Example: with tags 2 and 4 held (mask 6, last sent 12), this sends 0.
+            vm.SendAxisMove(1, (byte)(2 * vm.BtnMask));
+        }
     }
 
     // Bind-on-press relay, keyboard-free. Press sets this tile's bit, release and
